Every helper derived from BaseRegistrySettingsHelper shares a single flag name, and the helper constructed last decides it. When helpers for two different settings are alive at once, the older one checks, sets and removes the flag of the newer one. A setting can then look untouched by Vuem although it was overwritten, or lose a flag it still needs. A helper should be able to check, set and remove its own flag, regardless of which other helpers have been constructed. The existing static members must keep working exactly as they do today, because derived helpers already call them.

The flag name lives in the static field _dravenorFlag, and its own comment states the consequence: all instances share one name, and the most recently constructed helper decides it. The constructor receives dravenorFlagName, hands it to SetName and keeps nothing on the instance. RemoveSetByVuemFlag, IsSetByVuem and ApplySetByVuemFlag are static and all read DravenorFlagName. Whichever object the calling code belongs to, these three methods therefore work on the shared name.

This is harmless while only one kind of helper is in use, but the class is a base for several. AutologonHelper and FsoModeHelper both derive from it, and AutologonHelper calls all three static methods. They probably pass different flag names, since they deal with different settings. If an FsoModeHelper is constructed between the construction of an AutologonHelper and its next flag operation, that operation goes to the wrong flag. Nothing fails at that moment, because the name is a perfectly valid one that merely belongs to another helper.

Take a helper A constructed with "FlagA" and then a helper B constructed with "FlagB". When A calls ApplySetByVuemFlag, the present code runs Set with "FlagB" and RegistryLocations.TrueValue, so A marks B's setting as overwritten and leaves its own unmarked. With a flag name kept on the instance, A calls ApplyOwnFlag instead, and Set receives "FlagA". B's flag is not touched.

Reading goes wrong in the same way. Suppose "FlagA" already holds RegistryLocations.TrueValue and "FlagB" does not exist. A asks IsSetByVuem, Exists is called with "FlagB", and the answer is false although A's flag is set. IsOwnFlagSet on A calls Exists with "FlagA", finds it, passes the stored string to StringToBool and returns true. Removal is the worst of the three, because RemoveSetByVuemFlag called by A drops "FlagB", and B then no longer knows that its setting was overwritten.

The most direct cure would be to turn the three static methods into instance methods. I decide against it because they are protected static, so a derived class may call them from its own static methods, and such calls would stop compiling. Whether any derived helper does this still has to be checked, but the constructor comment, which says an instance must be constructed before the static helpers are called, suggests that this use is expected. C# also does not allow a static and an instance method with the same name and parameter list in one class, so the instance versions need names of their own.

Another way would be to let derived classes pass the flag name to each call. That makes every call site repeat a value which the constructor already receives, and a wrong argument would bring back the same mistake. Keeping the name in a readonly field, _ownFlag, binds it to the object once. The static field stays beside it, and the constructor still calls SetName, so DravenorFlagName continues to follow the last constructed helper for code that depends on it.

I do not want two copies of the registry handling that could drift apart. Each operation therefore gets one private static method that takes the flag name: RemoveFlag, IsFlagSet and ApplyFlag. The existing static method passes DravenorFlagName to it, and the new instance method passes _ownFlag. The rule that a missing flag counts as not set moves into IsFlagSet with its comment, so both routes keep the Exists check ahead of Get. The value written is still RegistryLocations.TrueValue, so flags already stored in the registry are understood by both routes.

There are two edge cases to consider. If only one helper has been constructed, _ownFlag and the shared name are equal, so both routes give the same result. Two instances of the same helper built with the same name also share one flag, which is right because they manage the same setting. The constructor does not check its argument today, and I leave that alone: a null name reaches RegistrySettings as it does now. The new methods are protected like the old ones, so nothing becomes public. Derived helpers gain the benefit only once they call the instance methods, and moving AutologonHelper over is a separate step that depends on whether its calls sit in instance methods.

A test should use two small derived classes that expose the protected members and are constructed with different names, A first and B second. After A applies its own flag, A should report it as set and B should not. After both have applied theirs, removing A's flag should leave B's in place. A further check should pin down compatibility: with the same two objects alive, the static methods must still act on B's name, and with a single helper the static and instance checks must agree. Such a test probably needs a registry location that it may write to and clean up afterwards.

@@ -15,6 +15,11 @@
         private static string _dravenorFlag;
 
         /// <summary>
+        /// Flag name this instance was constructed with. Later constructed helpers do not change it.
+        /// </summary>
+        private readonly string _ownFlag;
+
+        /// <summary>
         /// Constructor which sets dravenor specific flag to registry subkey to easily find update performed by vuem
         /// </summary>
         /// <param name="dravenorFlagName"></param>
@@ -23,6 +28,7 @@
             // The static helpers read DravenorFlagName, so at least one instance must be
             // constructed before they are called.
             SetName(dravenorFlagName);
+            _ownFlag = dravenorFlagName;
         }
 
         private static void SetName(string name)
@@ -46,8 +52,21 @@
         /// </summary>
         protected static void RemoveSetByVuemFlag()
         {
+            RemoveFlag(DravenorFlagName);
+        }
+
+        /// <summary>
+        /// Removes the flag of this helper from registry, whichever helper was constructed last
+        /// </summary>
+        protected void RemoveOwnFlag()
+        {
+            RemoveFlag(_ownFlag);
+        }
+
+        private static void RemoveFlag(string flagName)
+        {
             var secureRegistry = new RegistrySettings();
-            secureRegistry.Remove(DravenorFlagName);
+            secureRegistry.Remove(flagName);
         }
 
         /// <summary>
@@ -56,13 +75,27 @@
         /// <returns></returns>
         protected static bool IsSetByVuem()
         {
+            return IsFlagSet(DravenorFlagName);
+        }
+
+        /// <summary>
+        /// check if the flag of this helper is set, whichever helper was constructed last
+        /// </summary>
+        /// <returns></returns>
+        protected bool IsOwnFlagSet()
+        {
+            return IsFlagSet(_ownFlag);
+        }
+
+        private static bool IsFlagSet(string flagName)
+        {
             var secureRegistry = new RegistrySettings();
             // A missing flag counts as not set, so the same value is never read when absent.
-            if (!secureRegistry.Exists(DravenorFlagName))
+            if (!secureRegistry.Exists(flagName))
             {
                 return false;
             }
-            bool property = StringToBool(secureRegistry.Get<string>(DravenorFlagName));
+            bool property = StringToBool(secureRegistry.Get<string>(flagName));
 
             return property;
         }
@@ -72,8 +105,21 @@
         /// </summary>
         protected static void ApplySetByVuemFlag()
         {
+            ApplyFlag(DravenorFlagName);
+        }
+
+        /// <summary>
+        /// Set the flag of this helper, whichever helper was constructed last
+        /// </summary>
+        protected void ApplyOwnFlag()
+        {
+            ApplyFlag(_ownFlag);
+        }
+
+        private static void ApplyFlag(string flagName)
+        {
             var secureRegistry = new RegistrySettings();
-            secureRegistry.Set(DravenorFlagName, RegistryLocations.TrueValue);
+            secureRegistry.Set(flagName, RegistryLocations.TrueValue);
         }
 
         /// <summary>
